The code that builds address rows for an employee reads as though it walks a numbered list of addresses, yet it only ever handles the first one. The field reads beneath it also guard against a missing cached address that has already been ruled out. Make both say plainly what really happens, so nobody is misled about which cases exist. The rows, their names and their order must stay the same.

The employee path takes the first address on each side and hands the pair to GetAddressPropertiesViewModel. Around that single call sits the shape of a loop: an index starting at 0, a zone prefix, an index++ inside an interpolated string, and an accumulator list that receives one AddRange and is then returned. Nothing iterates, and the incremented value is never read again. The comment even has to explain that the post-increment passes 0 first, which is a good sign that the expression is harder to read than the fixed text it produces.

The row builder has a related problem. It returns an empty list when dto2 is null, then reads every cached field through dto2?. anyway. Those seven null-conditionals can never take their null branch, but they look identical to the ones on dto1, which do matter. A reader cannot tell from the field reads which side may really be absent. I want that asymmetry to be visible, so dto2 is read directly, dto1 keeps its null-conditional, and the comment above the guard says why.

For the employee path I return the helper's list directly and write the zone as "Addresses[0]". Turning the code into a genuine loop is the other way to make the index honest, but that would produce rows for second and later addresses, which is a change in behaviour and not a clarification. I also drop the reassignment of the payrollAddresses parameter to an empty list: a null-conditional before FirstOrDefault falls through to the same new AddressDto. I leave the seven GetViewModel calls written out, because folding them into a table of names and selectors would add indirection to a list that is already easy to scan.

Take a null payroll collection and a cached collection whose first address has Line1 "1 High Street". At present the null becomes an empty list, FirstOrDefault gives null, and an empty AddressDto stands in; the zone evaluates to "Addresses[0]" and the first row is named "Addresses[0].Line1". With the simpler form the null goes straight to the same empty AddressDto, and the zone and name are identical. For a null dto1, a dto2 with Postcode "AB1 2CD" and the zone "Bank.Address", both forms pass null and "AB1 2CD" for the row "Bank.Address.Postcode", since dto1 is still read conditionally.

EmployeeUpdatePropertyGenerator constructs this class with a comparison result and the validation results, and nothing about that needs to move. A test should pin the seven property names in order under "Addresses[0]", the null and the empty payroll collection, a second address on either side being ignored, a null dto1 still yielding seven rows, and a null dto2 yielding none.

@@ -39,29 +39,20 @@
                 return new List<EmployeeDetailPropertyViewModel>();
             }
 
-            var addresses = new List<EmployeeDetailPropertyViewModel>();
-            payrollAddresses = payrollAddresses ?? new List<AddressDto>();
-
-            var index = 0;
-            var zone = "Addresses";
-
             // Only the first address is used; a missing side becomes an empty AddressDto so every
             // field still produces a row.
             var cacheAddress = cacheAddresses.FirstOrDefault() ?? new AddressDto();
-            var payrollAddress = payrollAddresses.FirstOrDefault() ?? new AddressDto();
-                
-            // index++ passes 0 before incrementing, giving zone "Addresses[0]" and property names
-            // such as "Addresses[0].Line1".
-            var addressViewModels = GetAddressPropertiesViewModel(payrollAddress, cacheAddress, $"{zone}[{index++}]");
-            addresses.AddRange(addressViewModels);
+            var payrollAddress = payrollAddresses?.FirstOrDefault() ?? new AddressDto();
 
-            return addresses;
+            // The zone is fixed, giving property names such as "Addresses[0].Line1".
+            return GetAddressPropertiesViewModel(payrollAddress, cacheAddress, "Addresses[0]");
         }
 
         private List<EmployeeDetailPropertyViewModel> GetAddressPropertiesViewModel(
             AddressDto dto1, AddressDto dto2, string zone)
         {
-            // dto2 is the cached side; without it no rows are returned.
+            // dto2 is the cached side; without it no rows are returned, so only dto1 can be null
+            // in the field reads below.
             if (dto2 == null)
             {
                 return new List<EmployeeDetailPropertyViewModel>();
@@ -69,13 +60,13 @@
 
             return new List<EmployeeDetailPropertyViewModel>
             {
-                GetViewModel(dto1, dto1?.Line1, dto2, dto2?.Line1, $"{zone}.Line1", zone),
-                GetViewModel(dto1, dto1?.Line2, dto2, dto2?.Line2, $"{zone}.Line2", zone),
-                GetViewModel(dto1, dto1?.Line3, dto2, dto2?.Line3, $"{zone}.Line3", zone),
-                GetViewModel(dto1, dto1?.Line4, dto2, dto2?.Line4, $"{zone}.Line4", zone),
-                GetViewModel(dto1, dto1?.Line5, dto2, dto2?.Line5, $"{zone}.Line5", zone),
-                GetViewModel(dto1, dto1?.Postcode, dto2, dto2?.Postcode, $"{zone}.Postcode", zone),
-                GetViewModel(dto1, dto1?.Country, dto2, dto2?.Country, $"{zone}.Country", zone),
+                GetViewModel(dto1, dto1?.Line1, dto2, dto2.Line1, $"{zone}.Line1", zone),
+                GetViewModel(dto1, dto1?.Line2, dto2, dto2.Line2, $"{zone}.Line2", zone),
+                GetViewModel(dto1, dto1?.Line3, dto2, dto2.Line3, $"{zone}.Line3", zone),
+                GetViewModel(dto1, dto1?.Line4, dto2, dto2.Line4, $"{zone}.Line4", zone),
+                GetViewModel(dto1, dto1?.Line5, dto2, dto2.Line5, $"{zone}.Line5", zone),
+                GetViewModel(dto1, dto1?.Postcode, dto2, dto2.Postcode, $"{zone}.Postcode", zone),
+                GetViewModel(dto1, dto1?.Country, dto2, dto2.Country, $"{zone}.Country", zone),
             };
         }
     }
